A pinned image can only be zoomed with the mouse wheel, in steps of 1.1, and there is no way back to its real pixel size. After zooming in and out, especially after reaching the 8× or 0.1× limit, the steps no longer land on 1, so the image stays slightly too large or too small. Please add a way to return a pinned image to its original size, from the context menu and from the keyboard. Also let the + and − keys zoom the same way the wheel does, so the window can be used without a mouse wheel.

Right now PinnedImageWindow changes its scale in exactly one place, the MouseWheel handler. It multiplies zoom by 1.1 or by 1/1.1 depending only on the sign of Delta, clamps the result to the range 0.1 to 8, and calls Skalieren(true). Skalieren turns zoom into a window size of (int)(PixelWidth × zoom) + 2 by (int)(PixelHeight × zoom) + 2 and keeps the current top-left corner. The KeyDown handler only knows Escape, and the context menu only offers copy and close.

The missing piece is a way back to zoom 1. Because each step is a multiplication, the scale can only return to 1 if the user makes exactly as many down-steps as up-steps and the limit never came into play. Once it does, the scale is off the 1.1 grid for good. For example, 22 steps up from 1 would give 1.1^22 ≈ 8.14, which is clamped to 8. Twenty-two steps down from 8 then give 8 / 8.14 ≈ 0.983, not 1. For a 200×100 capture, that is a window of 196 + 2 by 98 + 2, so 198×100 instead of 202×102. The pixels are then no longer shown one to one, and with NearestNeighbor scaling this shows up as uneven rows and columns. The same happens at the lower end: 1/1.1^25 ≈ 0.092 is clamped to 0.1, and from there the steps never reach 1 again. Even without the limits, I would not rely on the floating-point products cancelling out exactly.

So I want a reset that sets zoom to exactly 1 and resizes. It should be reachable from the context menu, because that is where the window already offers its actions, and from the keyboard, because the window already reacts to Escape. While I am in the key handler, + and − should take the same steps as the wheel. Otherwise the keyboard can reset the zoom but not change it, which would be an odd half feature. I will accept both the numpad keys (Key.Add, Key.Subtract) and the main-row keys (Key.OemPlus, Key.OemMinus), and for the reset both Key.D0 and Key.NumPad0.

To avoid writing the step-and-clamp expression twice, I will move it out of the wheel lambda into a small private method Zoomen(bool groesser). It keeps today's behaviour exactly: multiply or divide by 1.1, clamp to 0.1 and 8, then Skalieren(true). The wheel lambda then only decides the direction from e.Delta > 0, as before. The reset gets its own private method ZoomZuruecksetzen. It returns early when zoom is already 1 and otherwise sets zoom to 1 and calls Skalieren(true).

The code suggests one alternative: the reset could call Skalieren(false), that is, do what ErstGroesse does and put the window back one pixel up and left of the capture spot. I decide against that. The user may have dragged the pinned image somewhere else on purpose, and a size reset that also makes the window jump would be surprising. Keeping the top-left corner matches the documented zoom behaviour ("Beim Zoomen bleibt die linke obere Ecke des Fensters an ihrem Platz"), and that comment stays true for the reset as well.

The new menu item sits between "Kopieren" and "Schließen", with its header passed through Translator.Translate like the other two. The translation table probably needs an entry for "Originalgröße"; I still have to check that, but without one the call probably falls back to the German text like any other key. To show the user whether a reset would do anything, the menu's Opened event disables the item while zoom is exactly 1. That is cheap and needs no extra state.

Some comments have to follow the change. The field comment on zoom says the wheel handler keeps it between 0.1 and 8, which is no longer where the clamp lives. The comment above the wheel handler should mention that the keys take the same 1.1 steps. The class summary lists the controls in parentheses and should list + / − and 0 as well. The comment "from 1, two steps up give 1.21" stays correct, since the step factor does not change.

Edge cases: pressing 0 at zoom 1 does nothing and causes no SetWindowPos call. Pressing + at zoom 8 behaves like the wheel at the limit: the clamp keeps 8 and Skalieren(true) sets the same size again, just as today. Escape still only closes the window; I leave e.Handled alone for it so its behaviour does not change. The two callers construct the window with an image, a screen position, a brush and the smoothing flag, and show it. None of that changes, and both keep working as they are.

A test should pin down that zooming to the upper limit and back with the same number of down-steps leaves zoom off 1, and that the reset then gives exactly PixelWidth + 2 by PixelHeight + 2 while keeping the window's left and top. It should also check that + and OemPlus give the same zoom as a positive wheel Delta, for instance 1.21 after two steps from 1. Finally, it should check that the menu item is disabled at zoom 1 and enabled after one step.

@@ -18,15 +18,15 @@
 
 namespace ClipboardApp;
 
-/// <summary>Schwebendes Fenster zum Anheften eines Bildes (Mausrad = Zoom, Ziehen = Verschieben,
-/// Doppelklick/Esc = schließen).</summary>
+/// <summary>Schwebendes Fenster zum Anheften eines Bildes (Mausrad oder +/− = Zoom, 0 = Originalgröße,
+/// Ziehen = Verschieben, Doppelklick/Esc = schließen).</summary>
 public sealed class PinnedImageWindow : Window
 {
     private readonly BitmapSource quelle;
     private readonly int quellX, quellY;
     /// <summary>
-    /// Scale of the shown image relative to its pixel size; the wheel handler keeps it between 0.1
-    /// and 8.
+    /// Scale of the shown image relative to its pixel size; Zoomen keeps it between 0.1 and 8, and
+    /// the Originalgröße menu item or the 0 key puts it back to exactly 1.
     /// </summary>
     private double zoom = 1;
     [DllImport("user32.dll")] private static extern bool SetWindowPos(IntPtr h, IntPtr before, int x, int y, int cx, int cy, uint flags);
@@ -49,18 +49,43 @@
         SourceInitialized += (_, _) => ErstGroesse();
         MouseLeftButtonDown += (_, e) => { if (e.ClickCount == 2) Close(); else DragMove(); };
         // Each wheel event multiplies or divides by 1.1, however large its Delta is: from 1, two
-        // steps up give 1.21.
-        MouseWheel += (_, e) => { zoom = Math.Clamp(zoom * (e.Delta > 0 ? 1.1 : 1 / 1.1), 0.1, 8); Skalieren(true); };
-        KeyDown += (_, e) => { if (e.Key == Key.Escape) Close(); };
+        // steps up give 1.21. The + and - keys take the same steps.
+        MouseWheel += (_, e) => Zoomen(e.Delta > 0);
+        KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape) Close();
+            else if (e.Key is Key.Add or Key.OemPlus) Zoomen(true);
+            else if (e.Key is Key.Subtract or Key.OemMinus) Zoomen(false);
+            else if (e.Key is Key.D0 or Key.NumPad0) ZoomZuruecksetzen();
+        };
         var menu = new ContextMenu();
         var kopieren = new MenuItem { Header = Translator.Translate("Kopieren") };
         kopieren.Click += (_, _) => Clipboard.SetImage(quelle);
+        // Stepping by 1.1 rarely returns to exactly 1, above all after a limit was hit, so the
+        // original pixel size gets its own entry; it is greyed out while zoom is already 1.
+        var original = new MenuItem { Header = Translator.Translate("Originalgröße") };
+        original.Click += (_, _) => ZoomZuruecksetzen();
         var schliessen = new MenuItem { Header = Translator.Translate("Schließen") };
         schliessen.Click += (_, _) => Close();
-        menu.Items.Add(kopieren); menu.Items.Add(schliessen); ContextMenu = menu;
+        menu.Opened += (_, _) => original.IsEnabled = zoom != 1;
+        menu.Items.Add(kopieren); menu.Items.Add(original); menu.Items.Add(schliessen); ContextMenu = menu;
     }
 
     private void ErstGroesse() => Skalieren(false);
+    /// <summary>Ein Zoomschritt um den Faktor 1.1 (größer) oder 1/1.1 (kleiner), begrenzt auf 0.1 bis 8.</summary>
+    private void Zoomen(bool groesser)
+    {
+        zoom = Math.Clamp(zoom * (groesser ? 1.1 : 1 / 1.1), 0.1, 8);
+        Skalieren(true);
+    }
+    /// <summary>Setzt den Zoom auf genau 1 zurück; die linke obere Ecke bleibt wie beim Zoomen stehen,
+    /// damit ein verschobenes Fenster nicht zur Aufnahmestelle zurückspringt.</summary>
+    private void ZoomZuruecksetzen()
+    {
+        if (zoom == 1) return;
+        zoom = 1;
+        Skalieren(true);
+    }
     /// <summary>Beim Zoomen bleibt die linke obere Ecke des Fensters an ihrem Platz.</summary>
     private void Skalieren(bool ortBehalten)
     {
